A shark ship that loops through its waypoints goes from the last waypoint straight back to the first one. That cuts across the whole route instead of following the path the level designer laid out. Designers want a patrol option where the ship turns around at the end and retraces its waypoints in reverse, back and forth, for as long as it lives. It should keep firing and spawning boats as it does now. The option must be settable both on the component and from spawning code. Existing loop and stop-at-end behaviour must stay exactly as it is.

Today the NEXTWAYPOINT state only ever walks forward. When the ship comes within 1 unit of the current target, `currentWaypoint++` advances it. Once the index runs past the end, the `currentWaypoint < waypoint.Length` test fails and the else branch runs. With `loop` set, that branch resets the index to 0. Without it, the branch zeroes velocity and parks the ship in ENDWAYPOINTREACHED.

So a looping ship always jumps from the last waypoint straight back to the first. Scene setup builds six waypoints, with index 5 placed further out in z than the rest. On a loop the ship therefore cuts across the route rather than following it back. There is no third choice between "restart from 0" and "stop".

I want a ping-pong mode: reach the end, turn around, walk the waypoints in reverse, and turn around again at index 0. The natural way is to replace the fixed increment with a step that is +1 or −1. The arrival code then becomes `currentWaypoint += waypointStep`, and the end-of-array branch flips the step. The end branch is also reached when the index drops below zero. For that, the range test has to become `currentWaypoint >= 0 && currentWaypoint < waypoint.Length`; otherwise `waypoint[-1]` would throw.

At the turn, the index sits one past the waypoint just reached. After flipping the step, I add `2 * waypointStep` so the ship heads for the neighbour of the waypoint it is standing on. It should not aim at that waypoint again. With six waypoints, reaching index 5 leaves the index at 6. Today, with `loop` on, that becomes 0 and the ship crosses to waypoint 0. With ping-pong it becomes 6 + 2·(−1) = 4, and the ship visits 4, 3, 2, 1, 0. Reaching 0 leaves −1, which turns into −1 + 2·1 = 1, and the ship goes forward again.

I considered reversing the array in place instead. But `SetWaypoint` writes into fixed slots 0 to 5, and SpawnPoint probably relies on that. Reversing would also disturb the `currentWaypoint > 1` test that starts the attack. A direction field leaves the array untouched.

Ping-pong takes priority over `loop` when both are set, so the new flag is the only thing a designer has to turn on. I guard it with `waypoint.Length > 1`. With a single waypoint, flipping would bounce the index between 1 and −1, never in range, and the ship would never head for a waypoint again. With that guard, such a route falls through to the old loop or stop handling.

The loop branch also resets `waypointStep` to 1. If someone switches ping-pong off while the ship is travelling backward, it then finishes at index 0 and loops forward normally, instead of getting stuck re-arriving at 0. The attack start is unaffected. `inRange` is set the first time the forward pass pushes the index above 1, and it is never cleared, so reversing keeps the ship firing and spawning boats.

I add a public `pingPong` field next to the other inspector settings, defaulting to false, so existing prefabs behave as before. I also add a `SetPingPong` setter alongside `SetSpeed` and `SetInterval`, because spawning code configures clones through such setters. The header comment and the comment on the loop branch need updating to describe the three end behaviours. The inRange comment should say it describes the forward pass.

A test should pin down these cases:
- Six waypoints with ping-pong on: the visited indices after the first full pass are 4, 3, 2, 1, 0, then 1 again.
- With only `loop` on, the ship still goes from 5 straight to 0.
- With neither flag set, the ship ends in ENDWAYPOINTREACHED with zero velocity.
- A one-waypoint route with ping-pong on does not lock up.

@@ -2,8 +2,8 @@
  * Moves a ship through its waypoint array on the plane y = 0 while turning it smoothly toward the
  * current waypoint. After the ship reaches the waypoint at index 1, it fires at the player on a 10
  * second reload and asks SpawnPoint to spawn a shark boat at boatSpawnPoint whenever the countdown
- * runs out. At the end of the array it either restarts from index 0 or stops in
- * ENDWAYPOINTREACHED.
+ * runs out. At the end of the array it either turns around and retraces the waypoints in reverse
+ * (pingPong), restarts from index 0 (loop) or stops in ENDWAYPOINTREACHED.
  */
 using UnityEngine;
  
@@ -46,6 +46,12 @@
 
 public float smooth = 2; 
 public Transform boatSpawnPoint;
+public bool pingPong = false;
+private int waypointStep = 1;
+
+	public virtual void SetPingPong(bool on) {
+		pingPong = on;
+	}
 
 	public virtual void SetSpeed(float spd) {
 		speed = spd;
@@ -74,7 +80,7 @@
 if (object.Equals(state, NEXTWAYPOINT)) 
 { 
 
-if (currentWaypoint < waypoint.Length) 
+if (currentWaypoint >= 0 && currentWaypoint < waypoint.Length) 
 { 
 target.x = waypoint[currentWaypoint].position.x; 
 target.z = waypoint[currentWaypoint].position.z; 
@@ -105,10 +111,10 @@
 
 }
 
-// Reaching the waypoint at index 1 raises currentWaypoint to 2, which sets inRange.
+// On the forward pass, reaching the waypoint at index 1 raises currentWaypoint to 2, which sets inRange.
 if (moveDirection.magnitude < 1) 
 { 
-currentWaypoint++; 
+currentWaypoint += waypointStep; 
 // Let boat start spawning enemies after reaching first waypoint
 if(currentWaypoint > 1){
 inRange = true;
@@ -123,9 +129,16 @@
 } 
 else 
 { 
-// With loop set, the ship heads back to the waypoint at index 0.
-if (loop) 
+// With pingPong set, the ship turns around and heads for the waypoint next to the one it just
+// reached. Otherwise, with loop set, the ship heads back to the waypoint at index 0.
+if (pingPong && waypoint.Length > 1) 
 { 
+waypointStep = -waypointStep; 
+currentWaypoint += 2 * waypointStep; 
+} 
+else if (loop) 
+{ 
+waypointStep = 1; 
 currentWaypoint = 0; 
 } 
 else
